Two records can be tested for pointing at the same device, but that test passes only when the GUID and the full endpoint, port included, both agree. A device that answers from another port, or comes back on another IP address, therefore looks like a stranger although its GUID is unchanged. Callers should be able to choose, per check, whether the port or the whole endpoint may differ. In those looser checks a record with an empty GUID must never match, since it identifies nobody. The existing check has to give the same answers as today.

CheckTargetAddresses answers one question in one way. It casts the argument, compares the GUID bytes with SequenceEqual, then asks endPoint.Equals, and any failure gives false. IPEndPoint equality covers both the IP address and the port, so a record fails as soon as either moves, however sure the GUID makes us that it is the same hardware.

That is a real gap for something that describes devices found on a network. An address handed out dynamically can change between two answers, and the port a device replies from can differ after a restart. A caller who wants to recognise the device anyway has to take the record apart and repeat the GUID comparison by hand, which is the knowledge this method is supposed to hold.

Take two records that share the GUID bytes 01 02 03 04 and the same IP address, one on port 5000 and the other on 5001. Today the GUID comparison passes, endPoint.Equals returns false, and so does the method. With the new form the full comparison still returns false, while AddressOnly and Ignore both return true. If the second record instead has a different IP address and port 5000, the full comparison and AddressOnly return false and only Ignore returns true.

I express the choice as an enum with three values. A boolean such as ignorePort would cover only the first of those examples, and a second boolean for the address would allow the odd combination of ignoring the address while insisting on the port. Three named values say exactly what may differ and read clearly where the check is made. I also don't want to store the preference on the record: the class is Serializable, so a new field would travel with the serialized data, and the tolerance belongs to the question being asked rather than to the device.

The one-argument method must keep its signature and its answers. Eth_DeviceInfoTCP and Eth_DeviceInfoUDP_DPSTP both override it and call the base version first, so it stays virtual and simply passes AddressAndPort to the new overload. On that path the GUID is still compared before the endpoint, and the endpoint is still compared with endPoint.Equals, so the outcome is the same even for a record whose endpoint is null. Their base calls pass a single argument and keep binding to the same method.

Loosening the endpoint makes the GUID carry all the weight, and there an empty GUID becomes dangerous. Two empty arrays are sequence-equal, so with the endpoint ignored every record without a GUID would match every other one. In the full comparison that is harmless, because the endpoint still separates them, and two such records on one endpoint match today. I therefore refuse an empty GUID only when something less than the full endpoint is compared. That includes AddressOnly, since two devices could sit behind one address and nothing would be left to tell them apart.

The endpoint rules go into a small private helper with a switch, which keeps the overload as short as the method it grows out of. For AddressOnly the other record's endpoint may be null, and I return false in that case, in line with what IPEndPoint.Equals does when handed null. This record's own endpoint being null still throws, as it does now. A value outside the enum raises ArgumentOutOfRangeException instead of quietly counting as a match or a mismatch, though only once the GUIDs have agreed and are not empty. Addresses are compared as they stand, so an IPv4 address and its IPv6-mapped form do not count as equal, just as in the full comparison.

One limit deserves care. The subclasses override only the one-argument form, so whatever they probably compare on top of the base is not part of the new overload. I think that is acceptable, because the overload is about GUID and endpoint, and I make it virtual so that a subclass can tighten it later. Whoever first uses it on such a record should check whether the extra comparison matters there.

Equality and hashing stay strict. GetHashCode mixes in endPoint, so a device that has moved lands under a different hash, and making Equals tolerant would break the agreement between the two. I add a sentence to the comment on Equals saying that the port always counts there, because a reader who has just met the looser check could assume otherwise. The comment at the top of the file also needs to mention the choice, since it sums up this method.

A test should pin the two example pairs against all three values, plus the one-argument call returning false for both. It should also cover two empty GUIDs on an identical endpoint, which match in the full comparison and in neither looser one, and differing GUIDs on the same endpoint, which never match. An argument that is null or of another type gives false whatever the choice, and an undefined enum value with equal, non-empty GUIDs throws.

@@ -2,7 +2,8 @@
  * Holds what a device announced about itself on the network: its name, GUID bytes, firmware state
  * and the endpoint it answered from, plus a NotResponseCount counter. Clone round-trips the object
  * through ObjectSerializer, which is why the class is marked Serializable. CheckTargetAddresses is
- * a looser match than Equals and compares only the GUID and the endpoint.
+ * a looser match than Equals and compares only the GUID and the endpoint; on request it lets the
+ * port or the whole endpoint differ, so that a device which moved is still recognised.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.Utils.ObjectSerDeser;
@@ -14,6 +15,21 @@
 
 namespace CommunicationLibrary.Communication.Interface.Ethernet.UDP.LowLevel
 {
+    /// <summary>
+    /// How much of the endpoint has to agree when two entries are checked for the same device.
+    /// </summary>
+    public enum Eth_EndPointMatch
+    {
+        /// <summary>IP address and port must both be the same.</summary>
+        AddressAndPort = 0,
+
+        /// <summary>The IP address must be the same, the port may differ.</summary>
+        AddressOnly = 1,
+
+        /// <summary>The endpoint is not compared, the GUID alone decides.</summary>
+        Ignore = 2
+    }
+
     [Serializable]
     public class Eth_DeviceInfoBase
     {
@@ -56,18 +72,30 @@
         /// </summary>
         public virtual bool CheckTargetAddresses(object obj)
         {
+            return CheckTargetAddresses(obj, Eth_EndPointMatch.AddressAndPort);
+        }
+
+        /// <summary>
+        /// The same check with a choice of how much of the endpoint counts, for a device that
+        /// answers from another port or address than before. Unless the full endpoint is compared,
+        /// an empty GUID matches nothing, because it cannot tell one device from another.
+        /// </summary>
+        public virtual bool CheckTargetAddresses(object obj, Eth_EndPointMatch endPointMatch)
+        {
             var p = obj as Eth_DeviceInfoBase;
             if (p == null) return false;
 
             if (!Guid.SequenceEqual(p.Guid)) return false;
-            if (!endPoint.Equals(p.endPoint)) return false;
+            if (endPointMatch != Eth_EndPointMatch.AddressAndPort && Guid.Length == 0) return false;
+            if (!EndPointMatches(p.endPoint, endPointMatch)) return false;
 
             return true;
         }
 
         /// <summary>
         /// Equality leaves out NotResponseCount and InfoType, and so does the hash code; the GUID
-        /// counts by its contents in both.
+        /// counts by its contents in both. The endpoint always counts with its port here, whatever
+        /// CheckTargetAddresses is asked to overlook.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,5 +122,23 @@
             hashCode = hashCode * -1521134295 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(Guid);
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares only the part of the endpoint that endPointMatch asks for.
+        /// </summary>
+        private bool EndPointMatches(IPEndPoint other, Eth_EndPointMatch endPointMatch)
+        {
+            switch (endPointMatch)
+            {
+                case Eth_EndPointMatch.AddressAndPort:
+                    return endPoint.Equals(other);
+                case Eth_EndPointMatch.AddressOnly:
+                    return other != null && endPoint.Address.Equals(other.Address);
+                case Eth_EndPointMatch.Ignore:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endPointMatch));
+            }
+        }
     }
 }
